Simple tasks can overlap: starting a second one leaves the first flagged active in `dict_SimpleTasks`. But ending any task sets `currSimpleTask` to `NullTask`, even when another is still active or when the ended task was not the current one. The controller then says nothing is running while its own flags say otherwise.

Ending the current task should hand the slot to the most recently started task still active, or `NullTask` if none is left. Ending another task should leave the current one alone. A task that becomes current again must not repeat its action. Exiting `NullTask` must still reset everything.

The state of the simple tasks lives in two places on the controller: a flag per task in `dict_SimpleTasks`, and a single slot, `currSimpleTask`. `SetTask` raises the flag of the new task and overwrites the slot, but it does nothing there to the flag of whatever was current before. So the flags can describe several active tasks at once, while the slot names only the last one started. That is a workable model as long as both sides are kept in step when a task ends.

`ExitTask` is where they drift apart. It lowers the flag of the one task it is given and then writes `NullTask` into `currSimpleTask` unconditionally. It never compares the exiting task with the current one, and it never asks whether another flag is still up. The slot therefore ends up right only when the exiting task was the sole active one, or when the whole module was reset.

Take `TaskDeath` started first and `TaskExitCar` started after it. Both flags are true and the slot holds `TaskExitCar`. When `TaskExitCar` exits, the present lines lower its flag and set the slot to `NullTask`, although the flag of `TaskDeath` is still true. With the new lines, `TaskExitCar` leaves the remembered order, `TaskDeath` is the last entry left and its flag is up, so the slot becomes `TaskDeath`.

The opposite order shows the second half of the problem. Start `TaskExitCar`, then `TaskDeath`, and then exit `TaskExitCar`. The current task is `TaskDeath` and nobody has ended it, yet the present lines still write `NullTask` over it. Under the new lines the slot holds a different task from the one that exits, so it stays at `TaskDeath`, and only the flag and the order entry of `TaskExitCar` go away.

The flags alone cannot tell me which task to go back to. If two are still true, the dictionary does not say which started later, and picking by enum order would be an arbitrary priority that nothing here declares. So the handler needs to remember the order of starts. I keep that in a private list, `activeOrder`, because it is bookkeeping for this class and the controller does not need another public field for it.

The tempting alternative is to lower the flag of the previous task whenever a new one starts, so that only one can ever be active. That would make `NullTask` on exit correct by definition, but it changes what the flags mean. Other code probably reads them directly, and a character whose `TaskDeath` flag drops because some later task began would be a worse fault than the one I am fixing. I leave the flags as they are and make the slot follow them.

Starting a task that is already active needs a rule. I remove it from the list before adding it at the end, so it appears once and counts as the latest. Without the removal, a single exit would take out only the first of two entries. The leftover one would have a false flag and be skipped for now, but it would come back at a stale position if the task were started again.

`NullTask` is a special case in both directions. `SetTask` accepts it like any other key, raising its flag and making it current, and I keep that, but I do not put it in the order, because falling back to an absence of work makes no sense. If a caller requests `NullTask` while another task is flagged, the slot shows `NullTask`, and ending some task that is not current does not disturb it. A later task that starts and ends can still hand the slot back to the flagged one, which agrees with the flags.

Exiting `NullTask` still goes through `ExitState` and `DefaultModule`. The reset now empties the order as well; otherwise tasks from before it would linger in the list. After that the code that follows finds the slot at `NullTask`, matching the exiting task, looks for an active task, finds an empty list and writes `NullTask` again. No early return is needed. The controller also calls `DefaultModule` itself through `simpleTaskHandler`, so clearing there covers that route too.

The dictionary is reachable through `ctrl`, so I cannot assume every flag is lowered through `ExitTask`. When choosing the task to return to, I check the flag of the last entry and drop it if it is false, then look at the one before. That way a flag cleared elsewhere never brings a finished task back as current. The lookup by key is safe on the normal path, since a task enters the list only after `SetTask` has found it in the dictionary.

Giving the slot back must not run the action a second time. Actions have side effects outside this class: the tasks object plays sounds through `npc_SoundController` and sets values such as `pushCar` on the controller. So `ExitTask` only assigns `currSimpleTask` and never goes back through `SetTask`. I also leave `nextSimpleTask` alone on a normal exit, since it records the last request and not what is running. One thing still has to be checked: a caller that starts a task and never exits it will now see that task again after a later one ends, where it used to see `NullTask`.

Tests should pin down both overlap orders above, including the flags after each exit, and three overlapping tasks ended from the newest to the oldest, finishing at `NullTask`. I would add a restart of an older active task, which must make it the latest, and a flag lowered directly in the dictionary, which must be skipped. A reset with several tasks active should leave the slot at `NullTask`, and a task started and ended afterwards must not uncover anything older. Finally, a check that the sound or the pushed state is not triggered again on return protects the rule about actions.

@@ -1,10 +1,13 @@
 /*
  * Runs the one-shot simple tasks. SetTask turns an int into AI_NPC_SimpleTasks, marks it active in
  * ctrl.dict_SimpleTasks, makes it the current task and calls the matching action on
- * AI_Ctrl_TasksSimple. ExitTask clears that flag and sets the current task back to NullTask.
+ * AI_Ctrl_TasksSimple. Tasks can overlap, so the handler remembers the order in which they were
+ * started. ExitTask clears the flag, and when the current task ends, the latest started task that
+ * is still active becomes current again, or NullTask when none is left.
  * InitModule has to come first, because it stores the controller that the tasks object reads its
  * walker from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_Ctrl_TaskSimpleHandler{
@@ -15,6 +18,11 @@
     public NPC_HumanAI_Controller ctrl;
     public AI_Ctrl_TasksSimple tasks = new AI_Ctrl_TasksSimple();
 
+    // Started tasks that have not been exited yet, oldest first. The flags in
+    // ctrl.dict_SimpleTasks say which tasks are active, this list only adds the order of starts.
+    // NullTask is never in it.
+    private readonly List<AI_NPC_SimpleTasks> activeOrder = new List<AI_NPC_SimpleTasks>();
+
 
     public void InitModule(NPC_HumanAI_Controller setController)
     {
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Sets both task slots to NullTask, drops the look and move targets, and sets every flag that
-    /// exists in the dictionary to false.
+    /// exists in the dictionary to false. The order of started tasks is forgotten as well, so no
+    /// task from before the reset can become current again.
     /// </summary>
     public void DefaultModule()
     {
@@ -32,6 +41,7 @@
         ctrl.nextSimpleTask = AI_NPC_SimpleTasks.NullTask; 
         lookTF = null;
         moveTF = null;
+        activeOrder.Clear();
         foreach (AI_NPC_SimpleTasks value in System.Enum.GetValues(typeof(AI_NPC_SimpleTasks)))
         {
             if (ctrl.dict_SimpleTasks.ContainsKey(value))
@@ -61,6 +71,9 @@
             // NullTask are recorded this way but call no action.
             ctrl.dict_SimpleTasks[(AI_NPC_SimpleTasks)taskName] = true;
             ctrl.currSimpleTask = (AI_NPC_SimpleTasks)taskName;
+            // Tasks that were active before keep their flags and their place in the order, so the
+            // current slot can return to them when this one ends.
+            RememberStart(ctrl.nextSimpleTask);
             switch (ctrl.nextSimpleTask)
             {
                 case AI_NPC_SimpleTasks.TaskDeath:
@@ -90,23 +103,25 @@
 
 
     /// <summary>
-    /// Only NullTask resets the whole module. For any other task only that task's flag and the
-    /// current slot are cleared, and no task action is undone.
+    /// Only NullTask resets the whole module. For any other task its flag is cleared and it leaves
+    /// the order of started tasks. If it was current, the latest started task that is still active
+    /// becomes current, or NullTask when there is none. Otherwise the current task stays.
+    /// No task action is undone, and the action of a task that becomes current again is not rerun.
     /// </summary>
     public void ExitTask(int taskName, AI_NPC_ExitOrderTypo exitTypo)
     {
-        switch ((AI_NPC_SimpleTasks)taskName)
+        AI_NPC_SimpleTasks task = (AI_NPC_SimpleTasks)taskName;
+        if (task == AI_NPC_SimpleTasks.NullTask)
         {
-            case AI_NPC_SimpleTasks.NullTask:
-                ExitState(exitTypo);
-                break;
-            default:
-                break;
+            ExitState(exitTypo);
         }
-        // For NullTask this repeats what the reset just did, so the final state is the same in
-        // both cases.
-        ctrl.dict_SimpleTasks[(AI_NPC_SimpleTasks)taskName] = false;
-        ctrl.currSimpleTask = AI_NPC_SimpleTasks.NullTask;
+        // After the NullTask reset the order is empty, so the current slot stays at NullTask.
+        ctrl.dict_SimpleTasks[task] = false;
+        activeOrder.Remove(task);
+        if (ctrl.currSimpleTask == task)
+        {
+            ctrl.currSimpleTask = LatestActiveTask();
+        }
     }
 
     void ExitState(AI_NPC_ExitOrderTypo exitTypo)
@@ -115,4 +130,36 @@
         DefaultModule();
     }
 
+    /// <summary>
+    /// Puts the task at the end of the order. A task that is started again moves there from its old
+    /// place, so it is never listed twice. NullTask means that nothing runs and is not recorded.
+    /// </summary>
+    void RememberStart(AI_NPC_SimpleTasks task)
+    {
+        if (task == AI_NPC_SimpleTasks.NullTask)
+        {
+            return;
+        }
+        activeOrder.Remove(task);
+        activeOrder.Add(task);
+    }
+
+    /// <summary>
+    /// Returns the latest started task whose flag is still set, or NullTask. A flag can also be
+    /// cleared without ExitTask, so entries with a cleared flag are dropped on the way.
+    /// </summary>
+    AI_NPC_SimpleTasks LatestActiveTask()
+    {
+        while (activeOrder.Count > 0)
+        {
+            AI_NPC_SimpleTasks latest = activeOrder[activeOrder.Count - 1];
+            if (ctrl.dict_SimpleTasks[latest])
+            {
+                return latest;
+            }
+            activeOrder.RemoveAt(activeOrder.Count - 1);
+        }
+        return AI_NPC_SimpleTasks.NullTask;
+    }
+
 }
